Editing a saved embedded worksheet template does not mark it as modified: every caller has to set IsModified by hand, and a forgotten flag means the timestamp is not saved. There is also no way to get records for the changed templates alone, so one rename sends every saved template. Callers should be able to ask a loaded configuration, or a single template, to notice edits itself, to treat undone edits as no change, to start afresh after a save, and to produce records for only the changed saved templates. Copies should keep noticing edits. Callers that do not ask see no difference.

IsModified on TemplateConfigurationItem is a plain auto-property today, and the class summary says outright that nothing in the class sets it. Yet the header comment says that IsModified, together with Key.Id and IsDeleted, decides how an item is saved and whether its timestamp is written. So a value that matters for saving depends entirely on each caller remembering to set it next to every edit, and a missed assignment fails silently.

The second half of the gap is on the output side. The header describes ToItemEntityDatas as returning the existing, non-deleted items as separate records, with no mention of leaving out the untouched ones. Someone who renames one template in a long list therefore gets a record for all of them. Filtering on IsModified would be the natural answer, but that is only worth offering if the flag can be trusted, which is why I treat the two as one feature.

The obvious approach is to raise the flag inside the property setters, beside the PropertyChanged calls. I decide against it for two reasons. The setters also run while an item is being built, and I know that items are created with new TemplateConfigurationItem() and given a Type in an object initializer when entity data is read. A setter that always marks the item would report freshly loaded templates as modified before anyone touches them.

The other reason is what setters cannot see. They would have to compare old and new values, and types compare by Id alone, so a type with the same Id and a new Name would look unchanged. Assigning item.Type.Name directly would bypass the item's setter altogether. A setter-based flag also stays raised when the user types the old name back in, which is a false positive in an editing screen.

So I compare against remembered values. TrackChanges on an item stores the type's Id and Name, the item's Name, Description, Status, Version and IsDefault, and the FileData reference. From then on the IsModified getter returns true when the flag was set explicitly or when any of those values differs. The property setters need no change, and the summary's statement that they raise PropertyChanged on every set remains correct.

Take a saved item with Key.Id 5 and Name "Budget". Under the present lines, setting Name to "Budget 2" leaves IsModified at false until somebody assigns true. With the new lines, after TrackChanges the same assignment makes IsModified read true, and setting Name back to "Budget" makes it read false again. Without a call to TrackChanges, the stored values are null and the getter returns only the explicitly assigned flag, exactly as now.

A list makes the output side concrete. Suppose the configuration holds saved items 5, 6 and 7, none deleted, and after tracking starts only item 6 has its Version raised from 3 to 4. Going by the header, ToItemEntityDatas gives three records, and it keeps doing so. The new ToModifiedItemEntityDatas returns one record, the one for item 6. I prefer a separate method to changing the existing one, because present callers may well rely on receiving the full set.

That method selects items with Key.Id above 0 that are not deleted and read as modified. New items and deleted ones belong to the parent record according to the header, so including them here would risk writing them twice. A null configuration or a null Templates list gives an empty array, and so does an empty list. It goes through the same ToItemEntityData conversion, so a modified item is written in the same shape as before.

Assigning IsModified needs some care once tracking is on. Assigning true still forces the flag, which suits changes the comparison cannot notice. Assigning false on an edited, tracked item would be meaningless if the getter immediately found the same difference again, so in that case the setter remembers the current values afresh. For an untracked item the setter only stores the boolean, as the auto-property does today.

TrackChanges itself treats the current values as saved, and so it also clears an explicit flag. That makes it right both after loading and after a successful save, when the caller wants to start again from a clean state. The version on TemplateConfiguration simply applies it to each template in the list and does nothing when the list is null, which the constructor's comment says is possible. A template added to the list later is not tracked until someone asks for it, and the method comment states that.

FileData deserves its own rule. I compare it by reference, and only when it is not null: assigning a different file object counts as a change, while clearing the property does not, because there is then no file to attach. Altering a file object in place goes unnoticed. I accept that limit and say so in the comment, since comparing file contents on every read of a boolean property would be out of proportion.

The copy constructor is where a careless version would go wrong. The copy probably holds its own file object, so sharing the original's remembered values could make an untouched copy look modified. Instead, when the original is tracked, the copy remembers its own values at the end of construction, after IsModified has been copied through its effective value. A copy of an edited item therefore stays marked even if its edits are undone, which costs at most one unneeded record and never loses a change.

The timestamp stays in the caller's hands. LastModifiedDateTime is not part of the comparison, so touching it alone does not make an item modified, and tracking does not fill it in either: choosing between local and universal time is not something these lines settle. The comment tells callers that it is neither compared nor updated. In the same way, null and an empty string count as different descriptions, because they are different values to save, so an input control that turns null into an empty string will mark the item.

Tests should pin down that an untracked item behaves as a plain flag, that each remembered property flips IsModified and flips it back, and that a change of Type.Name under the same Id is noticed. They should cover assigning false to an edited tracked item, calling TrackChanges after an edit, and clearing versus replacing FileData. A copy of a tracked item should start with the same IsModified value and then notice its own edits. Finally, ToModifiedItemEntityDatas should skip new, deleted and unchanged items, and return an empty array for a null configuration.

@@ -4,7 +4,8 @@
  * ToConfigurationEntityData builds the parent record and attaches the item changes: new items are
  * added and deleted existing items are removed. ToItemEntityDatas returns the existing,
  * non-deleted items as separate records. Each item's Key.Id, IsDeleted and IsModified decide which
- * path it takes and whether its timestamp is written. Types compare by Id.
+ * path it takes and whether its timestamp is written. After TrackChanges, IsModified follows the
+ * item's values, and ToModifiedItemEntityDatas returns only the changed items. Types compare by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         public EntityKey Key { get; set; }
         public string AppName { get; set; }
         public IList<TemplateConfigurationItem> Templates { get; set; }
+
+        /// <summary>
+        /// Starts change tracking on every template now in the list, taking its current values as
+        /// the saved ones. Templates added later are not tracked until this is called again.
+        /// </summary>
+        public void TrackChanges()
+        {
+            if (Templates == null)
+            {
+                return;
+            }
+
+            foreach (var item in Templates)
+            {
+                item.TrackChanges();
+            }
+        }
     }
 
     public static class TemplateConfigurationExtension
@@ -88,6 +106,23 @@
             }
 
             return itemEntities.ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the saved, non-deleted items whose IsModified is true. Returns an empty
+        /// array, not null, when there are none.
+        /// </summary>
+        public static EntityData[] ToModifiedItemEntityDatas(this TemplateConfiguration configuration)
+        {
+            if (configuration?.Templates == null)
+            {
+                return new EntityData[0];
+            }
+
+            return configuration.Templates
+                .Where(t => t.Key.Id > 0 && !t.IsDeleted && t.IsModified)
+                .Select(t => t.ToItemEntityData())
+                .ToArray();
         }
 
         /// <summary>
@@ -134,7 +169,8 @@
     /// <summary>
     /// Raises PropertyChanged on every set of Type, Name, Description, Status, Version and
     /// IsDefault, even when the value does not change. Key, FileData, LastModifiedDateTime,
-    /// IsModified and IsDeleted raise no event. Nothing in this class sets IsModified.
+    /// IsModified and IsDeleted raise no event. IsModified is a plain flag set by the caller until
+    /// TrackChanges is called; after that it also reads true while the item differs from its saved values.
     /// </summary>
     public class TemplateConfigurationItem : System.ComponentModel.INotifyPropertyChanged
     {
@@ -162,6 +198,12 @@
             IsDefault = other.IsDefault;
             IsModified = other.IsModified;
             IsDeleted = other.IsDeleted;
+
+            // A copy of a tracked item tracks its own edits, starting from the values copied above.
+            if (other._savedValues != null)
+            {
+                _savedValues = new SavedValues(this);
+            }
         }
 
         public EntityKey Key { get; set; }
@@ -254,9 +296,78 @@
             }
         }
 
-        public bool IsModified { get; set; }
+        // Null until TrackChanges is called.
+        private SavedValues _savedValues;
+
+        private bool _isModified;
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified || (_savedValues != null && _savedValues.DifferFrom(this));
+            }
+            set
+            {
+                _isModified = value;
+
+                // Clearing the flag of a tracked item accepts its current values as saved.
+                if (!value && _savedValues != null)
+                {
+                    _savedValues = new SavedValues(this);
+                }
+            }
+        }
 
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Takes the current values as the saved ones and clears IsModified. Call it after loading
+        /// and again after saving. LastModifiedDateTime is neither compared nor updated, and
+        /// changes made inside the FileData object are not noticed.
+        /// </summary>
+        public void TrackChanges()
+        {
+            _savedValues = new SavedValues(this);
+            _isModified = false;
+        }
+
+        private class SavedValues
+        {
+            private readonly string _typeId;
+            private readonly string _typeName;
+            private readonly string _name;
+            private readonly string _description;
+            private readonly TemplateConfigurationStatus _status;
+            private readonly long _version;
+            private readonly bool _isDefault;
+            private readonly FileItem _fileData;
+
+            public SavedValues(TemplateConfigurationItem item)
+            {
+                _typeId = item.Type?.Id;
+                _typeName = item.Type?.Name;
+                _name = item.Name;
+                _description = item.Description;
+                _status = item.Status;
+                _version = item.Version;
+                _isDefault = item.IsDefault;
+                _fileData = item.FileData;
+            }
+
+            public bool DifferFrom(TemplateConfigurationItem item)
+            {
+                // Type is compared by Id and Name, because its Equals ignores Name. A cleared
+                // FileData is no change, as there is no file to attach.
+                return _typeId != item.Type?.Id
+                    || _typeName != item.Type?.Name
+                    || _name != item.Name
+                    || _description != item.Description
+                    || _status != item.Status
+                    || _version != item.Version
+                    || _isDefault != item.IsDefault
+                    || (item.FileData != null && !ReferenceEquals(_fileData, item.FileData));
+            }
+        }
     }
 
     public class TemplateConfigurationType
